After SharePoint settings are accepted, choosing the selected content type and library each takes a full if/else block that differs only in the index assigned. Make these two selection steps concise and easy to compare, with the selected indexes and notification order exactly as today.

Both spots do the same small job. Once the content type list has been announced through OnPropertyChanged, the code tests sps.m_strContentType and sets iContentsType to 0 or -1. Once the library list has been announced, it tests previousNormalLibrary and sets iLibraryindex to 0 or -1. Each choice between two constants for one target is spread over an eight-line branch, so the reader has to check both arms to learn that nothing else happens in them. The real content is one rule: select the first entry if there is a value, otherwise select nothing.

I want each rule written as a single conditional assignment, with the empty case giving -1 and the other case giving 0. That makes it plain that exactly one assignment happens either way, and the two selections read alike. A tempting alternative is to set the index inside the earlier block that adds the value to the list, but that would move the assignment ahead of the notification. Bindings probably depend on the list being refreshed before the selection changes, so I leave that order alone. Deriving the index from the list's count would tie the result to the collection instead of the string tested now, which is a needless shift. A shared helper for two one-line expressions would add more than it saves.

With sps.m_strContentType equal to "Invoice", the present branch sets iContentsType to 0, and the conditional also yields 0. With an empty string or null, IsNullOrEmpty is true and both forms give -1. The library side behaves the same: "Docs" gives iLibraryindex 0, and an empty previousNormalLibrary gives -1. The negation disappears from the test, so the order of the two constants is the one thing to get right.

A test should pin down both indexes for a filled and an empty value, and that each list notification still comes before its index assignment. If the index setters do further work, that work still runs once with the same value, so callers should notice nothing.

@@ -746,14 +746,7 @@
                             _ContentTypeList.Add(sps.m_strContentType);
                         }
                         OnPropertyChanged("strContentsTypeList");
-                        if (!string.IsNullOrEmpty(sps.m_strContentType))
-                        {
-                            iContentsType = 0;
-                        }
-                        else
-                        {
-                            iContentsType = -1;
-                        }
+                        iContentsType = string.IsNullOrEmpty(sps.m_strContentType) ? -1 : 0;
                     }
 
                     // The library list is rebuilt from previousNormalLibrary in the same
@@ -766,14 +759,7 @@
                         _LibraryList.Add(previousNormalLibrary);
                     }
                     OnPropertyChanged("strLibraryList");
-                    if (!string.IsNullOrEmpty(previousNormalLibrary))
-                    {
-                        iLibraryindex = 0;
-                    }
-                    else
-                    {
-                        iLibraryindex = -1;
-                    }
+                    iLibraryindex = string.IsNullOrEmpty(previousNormalLibrary) ? -1 : 0;
 
 
                     // Uses are removed only for existing fields whose FieldFromSharpointID is
